The computation queue gives no trace of what happens to a request. When an attribute is not computed, or is computed twice, nobody can tell from the log whether it was queued, refused because it was already waiting, or handed on to the compute thread. A request with an index outside the queue's arrays ends in an exception that does not name the attribute or dataset. We want debug output that follows a request into and out of the queue, and an error entry naming the bad values. Queue behaviour, including that exception, must stay unchanged.

Add makes a silent decision. It asks CheckQueueCondition whether the attribute may be queued, and if the answer is no, it simply releases the lock and returns. The caller gets no result, since the method is void, and nothing is written anywhere. The two methods that hand attributes out are just as quiet: each returns a value and leaves no record. So a question like "why was this attribute not recomputed" can only be answered with a debugger attached.

Four outcomes of Add are worth telling apart. The attribute can start an empty list, it can go behind the current last one, it can be requested again while it is itself the last one, or it can be refused because it still has a successor. To report these I need two facts from inside the lock: the result of the condition, and the last attribute as it was before Add overwrites it. I keep both in locals, evaluating the condition exactly once and in the same position as today, so the branch taken does not change.

Take dataset 0 with an empty list and requests for the attributes numbered 12, 15, 12 and 15. Today all four calls return without a word. With the new output, the first reports 12 as queued first and the second reports 15 as queued behind 12. The third reports that 12 is not queued because it still has a successor, and the fourth says that 15 is queued again although it was already last. That last message matters, because it probably explains an attribute that is computed twice in a row.

The obvious alternative is to write the message inside the branches, where the decision is made. I prefer to write it after QueueUnlock, because an appender may be writing to a file and every other thread that wants the queue would wait for it. The price is ordering: the compute thread can take the list before the requesting thread has written its line, so a "taken over" entry may precede the matching "queued" entry. For a debug trace I accept that, and a reader should not treat the line order across threads as proof of the order in the queue.

DestructiveGetFirst is different, since its own comment says the compute thread already holds the lock when calling it. Its message therefore has to be written under that lock. I limit it to the case where there really is a first attribute; an empty dataset would otherwise probably add a useless line on each pass of the compute thread. DestructiveGetNext reports which attribute follows which, and says when the walk has ended, so the path through one list can be read from start to finish.

Bad indices need a different level. If Add receives an attribute numbered -1, the array access throws, and the exception does not say which attribute or dataset was requested. The new check runs before the lock is taken and writes an error with both values and the allowed ranges. It does not reject the request: the call goes on and fails as it does now, so callers see the same exception. That exception still leaves Add between the lock and its release, which is a separate matter that I leave alone here.

All debug messages sit behind IsDebugEnabled, so no strings are built when debug output is off. What remains in that case is a few integer comparisons and one extra array read per Add. I build the text by concatenation and call only Debug and Error, which avoids depending on the formatting overloads of a particular log4net release. Each attribute appears with its name and its number, because the number is what indexes the arrays.

A test can attach an in-memory appender and run the four requests above, checking one message per outcome. It should also check that an index of -1 and one equal to NumAttributes each give one error entry followed by the exception, while NumAttributes - 1 gives none. With debug disabled, the same valid requests should hand out the same attributes and leave no entries.

@@ -95,11 +95,23 @@
 		/// <param name="attr">attribute</param>
 		internal void Add(eAttributeIdx attr, eOnOfflineIdx idx)
 		{
+			// Indices outside these bounds make the array accesses below throw. The exception does
+			// not name the request, so its values are logged first.
+			if ((int)attr < 0 || (int)attr >= NumAttributes || (int)idx < 0 || (int)idx >= NumDatasets)
+			{
+				log.Error("Request outside the queue arrays: attribute " + attr + " (" + (int)attr
+					+ "), dataset " + idx + " (" + (int)idx + "); allowed are 0.." + (NumAttributes - 1)
+					+ " and 0.." + (NumDatasets - 1));
+			}
+
 			QueueLock();
 
 			// Skips an attribute that already has a successor, i.e. one still waiting mid-list; it
 			// is computed when the walk reaches it.
-			if (CheckQueueCondition(attr, idx))
+			bool queued = CheckQueueCondition(attr, idx);
+			eAttributeIdx tail = AttributeComputeListNext[(int)idx];	// last attribute before this request, for the log
+
+			if (queued)
 			{
 				if(AttributeComputeListStart[(int)idx] == eAttributeIdx.noAttribute)
 					AttributeComputeListStart[(int)idx] = attr;
@@ -114,6 +126,22 @@
 			}
 
 			QueueUnlock();
+
+			// Logged after the release, so a slow appender does not extend the lock. Entries of the
+			// compute thread may therefore appear before the matching entry written here.
+			if (log.IsDebugEnabled)
+			{
+				string request = "Attribute " + attr + " (" + (int)attr + "), dataset " + idx + ": ";
+
+				if (!queued)
+					log.Debug(request + "not queued, it still has a successor");
+				else if (tail == eAttributeIdx.noAttribute)
+					log.Debug(request + "queued as first attribute");
+				else if (tail == attr)
+					log.Debug(request + "queued again, it was already the last attribute");
+				else
+					log.Debug(request + "queued behind " + tail + " (" + (int)tail + ")");
+			}
 		}
 
 		/// <summary>
@@ -128,6 +156,10 @@
 
 			AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
 			AttributeComputeListNext[(int)idx] = eAttributeIdx.noAttribute;
+
+			// Logged under the caller's lock, and only if there is something to compute.
+			if (attr != eAttributeIdx.noAttribute && log.IsDebugEnabled)
+				log.Debug("Dataset " + idx + ": list taken over, first attribute is " + attr + " (" + (int)attr + ")");
 
 			return attr;
 		}
@@ -151,6 +183,16 @@
 
 			QueueUnlock();
 
+			if (log.IsDebugEnabled)
+			{
+				string current = attr + " (" + (int)attr + ")";
+
+				if (next_attr == eAttributeIdx.noAttribute)
+					log.Debug("Dataset " + idx + ": list ends after " + current);
+				else
+					log.Debug("Dataset " + idx + ": " + next_attr + " (" + (int)next_attr + ") follows " + current);
+			}
+
 			return (next_attr);
 		}
 
